Colour resources written in the short hex forms, such as "#FFF" or "#8F00", currently come back as an empty brush with no error, so a valid-looking colour simply disappears. Please make the converter accept three-digit and four-digit hex as well, where each digit counts twice: "#F80" should be the same colour as "#FF8800", and the four-digit form should carry alpha first, as the eight-digit form does. Strings in the long forms must keep giving the colours they give today, and hex strings of any other length should still give the empty brush.

The hex branch accepts exactly two lengths. A string of 9 characters has its first pair read as alpha, a string of 7 keeps alpha at 255, and everything else goes into the branch guarded by the test against 7, which returns the empty brush. The comment there even uses "#FFF" as its example of something that is not read. So this is a deliberate limit rather than a slip, but an awkward one: three-digit hex is everyday notation for colours, WPF itself understands it, and whoever writes it in a resource gets a missing colour and no hint why.

The cause is that the width of a channel is baked in as two characters. Each Substring call takes a length of 2, the index moves on by 2 after alpha, and green and blue sit at fixed offsets of 2 and 4 from red. Relaxing the length check alone would not help: on "#FFF" the green pair would start at index 3 with only one character left, and Substring would throw. The width has to become a value that the length of the string decides.

I therefore work out a digit count once, next to the starting index: one digit per channel for strings of up to 5 characters, two otherwise. The alpha step then runs for lengths 5 and 9 and moves the index on by that count, and the three colour channels sit at the index plus zero, one and two times the count. Lengths below 4 also get a count of one, but that is harmless, because the length check turns them away before any colour channel is read.

Parsing a channel now involves one more step, since a lone digit has to stand for itself twice. Four near-identical TryParse calls exist already, and repeating the doubling in each would be easy to get wrong, so I move the parse into a small private method that takes the string, the position and the width. For a single digit it multiplies the value by 17, which is the same as writing the digit twice: F is 15 and becomes 255, 8 becomes 136, and 0 stays 0. The largest product is 255, so the cast to byte never loses anything.

The other route I consider is to expand a short string into its long form first and leave the rest alone. It would give the same colours, but it builds a second string only to slice it up again, and it keeps the four copied parse calls with their fixed offsets. Handing the string to WPF's own colour parser is less attractive still: it reports bad input by throwing, whereas this converter promises an empty brush, and it would change what happens to long strings with bad digits.

Two examples show the difference. Today "#FFF" has length 4, which is neither 9 nor 7, so the empty brush comes back; afterwards the width is one, red, green and blue are read at positions 1, 2 and 3, and each gives 255 with alpha left at 255, so the result is opaque white. For "#80FF0000" nothing moves: the width is two, alpha is 128, the index becomes 3, and the channels at 3, 5 and 7 give 255, 0 and 0, exactly as now.

Bad digits need care. At present a pair that fails to parse becomes 0, because TryParse writes 0 to its out argument, and that includes alpha, which drops from its starting 255 to 0. The new method returns what TryParse leaves behind, so the long forms keep this, and the short forms follow the same rule: "#G00" becomes opaque black instead of an empty brush. That is a visible result of accepting the length, and I prefer it to giving short strings a stricter rule than long ones.

For callers, the change is confined to strings that start with "#" and have 4 or 5 characters. The AvalonEdit highlighting loader creates a BrushConverter, calls ConvertFromString and casts the result to Brush; that keeps compiling, and the result is still a SolidColorBrush. Whether its name resolves to this class or to WPF's own converter should be checked, but if it is this one, short codes there would begin to show their colour, which is what is wanted.

Tests should pin "#F80" against "#FF8800", "#8F00" as alpha 136 with red 255 and the other two at 0, and both long forms with their present values. Lengths on either side of the accepted ones, such as "#FF" and "#FF000", should still give the empty brush, and one short string with a bad digit should fix the zero rule. The header comment and the comments beside the length checks describe only the long forms, so they have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
- * Turns a string from a resource into a SolidColorBrush. It reads either a "#RRGGBB" or
- * "#AARRGGBB" hex value, or the exact name of a property on Colors. Input it cannot use gives an
+ * Turns a string from a resource into a SolidColorBrush. It reads a "#RGB", "#ARGB", "#RRGGBB" or
+ * "#AARRGGBB" hex value, or the exact name of a property on Colors. In the two short forms each
+ * digit counts twice, so "#F80" is the same colour as "#FF8800". Input it cannot use gives an
  * empty SolidColorBrush rather than an error.
  */
 using System;
@@ -32,30 +33,29 @@
             if (cspec.StartsWith("#"))
             {
                 byte a1 = 255;
-                byte r = 0;
-                byte g = 0;
-                byte b = 0;
                 var index = 1;
+                // The short forms give each channel one digit, the long forms two.
+                var digits = cspec.Length <= 5 ? 1 : 2;
 
-                if (cspec.Length == 9)
+                if (cspec.Length == 5 || cspec.Length == 9)
                 {
-                    // With 9 characters the first pair is alpha; with 7 no alpha is read and A
-                    // stays 255.
-                    byte.TryParse(cspec.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a1);
-                    index += 2;
+                    // With 5 or 9 characters the first channel is alpha; with 4 or 7 no alpha is
+                    // read and A stays 255.
+                    a1 = ReadChannel(cspec, index, digits);
+                    index += digits;
                 }
-                else if (cspec.Length != 7)
+                else if (cspec.Length != 4 && cspec.Length != 7)
                 {
-                    // Hex strings of other lengths, such as "#FFF", are not read and give the
-                    // empty brush.
+                    // Hex strings of other lengths, such as "#FF" or "#FF000", are not read and
+                    // give the empty brush.
                     return brush;
                 }
 
-                // A pair that fails to parse becomes 0; for example "#80FF0000" gives A=128,
-                // R=255, G=0, B=0.
-                byte.TryParse(cspec.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r);
-                byte.TryParse(cspec.Substring(index + 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g);
-                byte.TryParse(cspec.Substring(index + 4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b);
+                // A channel that fails to parse becomes 0. For example "#80FF0000" gives A=128,
+                // R=255, G=0, B=0, and "#8F00" gives A=136, R=255, G=0, B=0.
+                var r = ReadChannel(cspec, index, digits);
+                var g = ReadChannel(cspec, index + digits, digits);
+                var b = ReadChannel(cspec, index + digits * 2, digits);
 
                 brush = new(new()
                 {
@@ -79,4 +79,16 @@
 
         return brush;
     }
+
+    // Reads one channel of a hex string, starting at index and one or two digits wide. A single
+    // digit stands for the same digit twice, so "F" gives 255 and "8" gives 136. Text that is not
+    // hex gives 0.
+    private static byte ReadChannel(
+        string cspec,
+        int index,
+        int digits)
+    {
+        byte.TryParse(cspec.Substring(index, digits), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var channel);
+        return digits == 1 ? (byte)(channel * 17) : channel;
+    }
 }
